Category visibility rules can only hide. A rule that marks a category as visible is ignored, so there is no way to hide a category from everyone, or from one price tag, and still show it to a particular tag or user. Please let a more specific rule win: one for the user's own id over one for a price tag they hold, and that over one with an empty tag, which applies to everybody. Where equally specific rules disagree, the category stays hidden. Visible rules already stored will start to count; setups with only hidden rules must behave as they do today.

IsCategoryVisible begins by narrowing the rules to those for the requested category whose IsVisible is false. From then on a visible rule does not exist for it. If one of the remaining rules names the current user id, or carries a tag equal to one of the user's tags, the method returns false. The result is a pure deny list: WpCategoryVisibility has a flag with two values, but only one of them has any effect.

That hurts most with the broad rules. The comment on the method says that a hidden rule with an empty tag matches the empty tag every user carries, so it hides the category from every signed-in user. That is a handy way to say "nobody sees this", but the natural next wish, "nobody except dealers", cannot be expressed. Someone who adds a visible rule for the dealer tag sees no change at all, and the only way round it is to hide the category from everybody else by tag or by user id.

Take category 12 with two rules, a hidden one with an empty tag and a visible one tagged "dealer", and user 5 whose tag list holds the empty tag and "dealer". Today the filter drops the dealer rule, the empty tag matches the hidden one, and the answer is false. With levels in place the dealer rule sits at the held-tag level, ahead of the empty-tag rule, so it decides alone and nothing hides the category. User 9, who holds only the empty tag, matches just the hidden rule and still gets false.

The order I want is user id first, then a tag the user really holds, then the empty tag. The first level with any matching rule decides, and the levels below it are not consulted. This is the same idea the file header already describes for price book items and product visibility rules, where only the group with the lowest precedence value is kept, so category rules become easier to reason about next to the others. Lower numbers being more specific follows that convention too.

I considered reusing GetPrecedence, which the product rules probably rely on for exactly this. I have no evidence that WpCategoryVisibility offers it, and its numbering may not separate an empty tag from a held one. Working the level out here from CategoryId, UserId, PriceTag and IsVisible keeps to members this method already reads. A smaller alternative is to return true as soon as any visible rule matches, but then a visible rule for a tag would beat a hidden rule for the user's own id, which is backwards.

Within one level a hidden rule wins. If a user holds both "dealer" and "retail", and the category is visible for the first and hidden for the second, it stays hidden, as it does today. This also gives the compatibility guarantee: when every matching rule is hidden, whichever level decides contains a hidden rule, so the answer is false just as it is now, and when no rule matches, nothing is hidden. Only a matching visible rule at a more specific level can change an outcome.

Matching itself stays as loose as it is. A rule that names both a user and a tag applies when either fits, because the present code tests the two separately. Visible rules get the same treatment, so a visible rule for user 7 tagged "dealer" also counts for other dealers, at the tag level. Requiring both would be stricter, but doing so only for visible rules would make the two kinds of rule read differently, and doing so for hidden ones would quietly reveal categories.

There is one trap in the tag comparison. Visible rules now go through it as well, and the present form calls Equals on each of the user's tags, which throws if one of them is null. I use a case-insensitive Contains on the list, after checking that the rule has a tag at all. A null entry then simply does not match, and a rule without any tag can only match by user id, as before.

Category -1 needs care. Its must-sell check comes after the rules, and a visible rule should not bypass it: being visible here only means that no rule hides the category. So the rule step answers just "hidden or not", and the method carries on to the must-sell part as before. The signature stays the same, so BaseCatalogViewModel and PellaDexCatalogViewModel keep calling it unchanged and pick up the new behaviour with it.

Tests should pin the dealer example for both users, a visible rule for the user's id beating a hidden one for a held tag, and the reverse, where a hidden rule for the id beats a visible tag. They should also cover a tie at one level staying hidden, tags that differ only in case, a set of hidden rules alone, and category -1 with a visible rule but no must-sell item, which must still be false. The header and the method's summary both describe hidden-only matching, so their wording has to follow.

@@ -5,7 +5,8 @@
  * applies, from price books. Last, it recurses into bundle and composite child products. Price
  * book items and visibility rules go through the same filtering: they must match the user's price
  * tags or user id, and only the group with the lowest precedence value is kept. Category filtering
- * hides categories with matching hidden rules, and it decides category -1 through must-sell trade
+ * hides a category when a hidden rule sits at the most specific level that matches the user (user
+ * id, then held price tag, then empty tag), and it decides category -1 through must-sell trade
  * agreement items.
  */
 using System;
@@ -32,6 +33,12 @@
         private readonly ISessionService _session;
         private readonly ISettingsService _settings;
         private readonly ITradeAgreementV2Service _tradeAgreementV2Service;
+
+        // Levels of category visibility rules; the lowest matching level decides.
+        private const int UserRuleLevel = 1;
+        private const int HeldTagRuleLevel = 2;
+        private const int EmptyTagRuleLevel = 3;
+
         public PersonalizedCatalogService(
             IPersonalizedCatalogRepository personalizedCatalogRepository,
             ITradeAgreementService tradeAgreementService,
@@ -487,29 +494,18 @@
             return categories.Where(ctg => IsCategoryVisible(categoryVisibilities, productTradeAgreements, priceTags, ctg.Id, currentUserId, priceTags, user)).ToList();
         }
         /// <summary>
-        /// Only hidden rules for this category count, without precedence grouping. A rule hides the
-        /// category when it names this user id or a tag the user holds, compared
-        /// case-insensitively. A hidden rule tagged with an empty string matches the always-present
-        /// empty tag, so it hides the category from every signed-in user.
+        /// The most specific level with a matching rule decides: rules naming this user id, then
+        /// rules with a tag the user holds, then rules with an empty tag, which match the
+        /// always-present empty tag of every signed-in user. One hidden rule at that level hides
+        /// the category. A visible rule only lifts less specific hidden rules; it does not replace
+        /// the must-sell check for category -1.
         /// </summary>
         public bool IsCategoryVisible(IList<WpCategoryVisibility> categoryVisibilities, IList<ProductTradeAgreement> productTradeAgreements, IList<string> priceTagsForUser, int categoryId,
             int currentUserId, IList<string> priceTags, WpUser currentUser = null)
         {
-            var filteredVisibilities =
-                categoryVisibilities.Where(x => x.CategoryId == categoryId && x.IsVisible == false);
-
-            if (filteredVisibilities != null && filteredVisibilities.Any())
-            {
-                if (filteredVisibilities.Any(x => x.UserId == currentUserId))
-                {
-                    return false;
-                }
-
-                if (filteredVisibilities.Any(x =>
-                    priceTagsForUser.Any(y => y.Equals(x.PriceTag, StringComparison.OrdinalIgnoreCase))))
-                {
-                    return false;
-                }
+            if (IsCategoryHiddenByRules(categoryVisibilities, priceTagsForUser, categoryId, currentUserId))
+            {
+                return false;
             }
 
             // Category id -1 is shown only when must-sell trade agreements allow it. A missing
@@ -526,6 +522,38 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Looks only at the lowest level that has a matching rule; when hidden and visible rules
+        /// meet at that level, the hidden one wins.
+        /// </summary>
+        private bool IsCategoryHiddenByRules(IList<WpCategoryVisibility> categoryVisibilities,
+            IList<string> priceTagsForUser, int categoryId, int currentUserId)
+        {
+            var decidingRules = categoryVisibilities
+                .Where(x => x.CategoryId == categoryId)
+                .Select(x => new { Rule = x, Level = GetCategoryRuleLevel(x, priceTagsForUser, currentUserId) })
+                .Where(x => x.Level != null)
+                .GroupBy(x => x.Level)
+                .OrderBy(g => g.Key)
+                .FirstOrDefault();
+
+            return decidingRules != null && decidingRules.Any(x => x.Rule.IsVisible == false);
+        }
+
+        /// <summary>
+        /// Returns null when the rule matches neither the user id nor one of the user's tags.
+        /// </summary>
+        private int? GetCategoryRuleLevel(WpCategoryVisibility rule, IList<string> priceTagsForUser, int currentUserId)
+        {
+            if (rule.UserId == currentUserId)
+                return UserRuleLevel;
+
+            if (rule.PriceTag == null || !priceTagsForUser.Contains(rule.PriceTag, StringComparer.OrdinalIgnoreCase))
+                return null;
+
+            return rule.PriceTag.Length == 0 ? EmptyTagRuleLevel : HeldTagRuleLevel;
         }
 
         /// <summary>
